The per-device monthly summary can only total devices of the two model types written into its query. Any other component type, or just one of those two, cannot be summarised per device without copying the whole query. Callers should be able to pass the model types to total over. Existing calls must keep returning exactly today's rows, based on the same two types.

The summary method Get_Run_Report_Data_BySum groups matching records per device. It keeps only records whose modelid appears in a subquery on T_ZK_MODEL. That subquery compares modeltype against two literals written straight into the SQL text, and its own comment says the filter is not a parameter. Every other filter value is a caller argument passed through EscapeSqlValue, so the model-type choice is the one part of the query callers cannot control. The record-level overload already accepts a single component type. The summary has no equivalent, so a report that needs per-device totals for another type has nothing to call.

I will move the query into a new overload that takes a string array of model types. It builds the subquery condition from that array as modeltype in(...), with each entry escaped and quoted. The existing four-argument method keeps its signature and becomes a one-line call to the new overload with the same two literals. An IN list with those two values matches exactly the rows the current OR of two equalities matches, so existing callers get identical results. I considered a single string like the record-level overload, but the existing default already needs two types, so a list is the natural shape. I am not making the array a params parameter. A plain array keeps the four-argument call resolving to the original method with no risk of ambiguity.

An empty IN () is a SQL syntax error, so a null or empty array needs a defined meaning. I make it select no models by using the condition 1=0. The outer IN is then empty, no groups form, and the query returns an empty table, the same outcome as a type that matches no model. A null entry inside the array goes through EscapeSqlValue, which returns null, and concatenation turns it into ''. That matches only models whose type is the empty string, as the record-level overload already does for a null component. Duplicate entries are harmless in an IN list. The Linq Select plus ToArray needs nothing beyond the System.Linq import the file already has.

Worked cases: calling the four-argument method for project P, year 2023, month 4 produces the same subquery rows as today, now written as modeltype in('风机','太阳能板'). Calling the new overload with the single entry a'b produces modeltype in('a''b'), which SQL Server reads back as a'b. Today that selection is simply not possible. Calling it with an empty array yields where 1=0 and no rows.

The in-method comment that calls the filter hard-coded has to change, and so does the file header. The header describes the totals as over two fixed model types and says every public method builds its own SQL string, which the delegating method no longer does. A test should check that the four-argument call and the explicit two-type call return the same table, that a quote in a type name is doubled, and that an empty or null array returns zero rows without a SQL error.

@@ -1,8 +1,9 @@
 /*
  * Reads monthly report records from the t_zk_c_mreport1 table and returns them as DataTables, in
  * three shapes: the raw records for one project, year, month and index type; the same records
- * limited to the models of one model type; and per-device totals over two fixed model types. Each
- * public method builds one SQL string, passes every caller value through EscapeSqlValue, splices
+ * limited to the models of one model type; and per-device totals over a chosen list of model
+ * types, which defaults to two fixed ones. Each method that queries builds one SQL string, passes
+ * every caller value through EscapeSqlValue, splices
  * the results in as quoted literals and hands the text to DataBaseHelper.GetDataTable. Every query
  * turns null day values into zero, rounds to one decimal place, and adds a month total and a daily
  * average whose divisor depends on cmonth. The class holds no state, so its methods can be called
@@ -280,12 +281,34 @@
         /// <returns></returns>
         public DataTable Get_Run_Report_Data_BySum(string _str_projectid, string _str_Year, string _str_Month, string _str_Type)
         {
+            // Keeps the two model types this summary has always used, so existing callers get
+            // the same rows as before.
+            return Get_Run_Report_Data_BySum(_str_projectid, _str_Year, _str_Month, _str_Type, new string[] { "风机", "太阳能板" });
+        }
+
+        /// <summary>
+        /// 查询月报,按指定组件分类汇总
+        /// </summary>
+        /// <param name="_str_projectid"></param>
+        /// <param name="_str_Year"></param>
+        /// <param name="_str_Month"></param>
+        /// <param name="_str_Type"></param>
+        /// <param name="_str_Components"></param>
+        /// <returns></returns>
+        public DataTable Get_Run_Report_Data_BySum(string _str_projectid, string _str_Year, string _str_Month, string _str_Type, string[] _str_Components)
+        {
             // Returns one row per device rather than one per record: for each day, the values of
             // all matching records of that device are added together, and the combined days are
             // then totalled and averaged. Example: two records on one device with data05 values of
             // 1.25 and 2.0 give a group sum of 3.25, which the decimal(10,1) cast rounds to 3.3.
-            // Only records whose model type is one of the two hard-coded modeltype literals in the
-            // subquery are included; this filter is not a parameter.
+            // Only records whose model type is one of _str_Components are included. Each entry is
+            // escaped and compared exactly; a null entry matches the empty type. A null or empty
+            // array selects no models, so the query returns no rows instead of failing on IN ().
+            string strModelTypeFilter = "1=0";
+            if (_str_Components != null && _str_Components.Length > 0)
+            {
+                strModelTypeFilter = "modeltype in(" + string.Join(",", _str_Components.Select(c => "'" + EscapeSqlValue(c) + "'").ToArray()) + ")";
+            }
             string strSql;
 
             // GROUP BY merges every record that shares year, month, project, device, index type
@@ -397,7 +420,7 @@
                                    and [cyear]='" + EscapeSqlValue(_str_Year) + @"' 
                                    and [cmonth]='" + EscapeSqlValue(_str_Month) + @"'
                                    and [indextype]='" + EscapeSqlValue(_str_Type) + @"'
-                                   and [modelid] in(select modelid from dbo.T_ZK_MODEL where modeltype='风机' or modeltype='太阳能板')
+                                   and [modelid] in(select modelid from dbo.T_ZK_MODEL where " + strModelTypeFilter + @")
                                 group by       
                                      [cyear]
                                     ,[cmonth]
